Make the handling of a login answer consistent with respect to session credentials. Today the signed request and DAPI session are put on the user before we know whether the answer gave a complete identity, so an answer that is turned down still leaves its credentials behind. A later login that hands out no DAPI session also starts one again from whatever the user held before. A rejected answer should leave the user's credentials as they were, and a DAPI session should start only when the answer being applied carries one. Accepted answers otherwise behave as now.

ApplyLoginAnswer does three things with the result dictionary: it fills the user's data, it copies the credentials onto the user, and it starts a DAPI session. The trouble is the order and the source. The signed request, the DAPI session and its expiry are written to the user first, and only then does the method look at user.zid and return false if it is null. By that point the credentials of an answer that is about to be refused already sit on the user.

The second problem is in BeginUserSession. Its comment says it serves a user whose login answer handed a session out, and that otherwise the API client keeps its current context. The condition, however, looks at user.dapiSession, which is simply whatever the user holds. The assignment above it runs only when the answer has a non-empty dapi_session, so an answer without one leaves the older value in place, and the method cannot tell an old session from a new one.

Take a user who already holds a DAPI session with token "d1" and logs in again, and let the new answer carry signed_request "s2", a good identity and no dapi_session. Under the present lines user.signedRequest becomes "s2", user.dapiSession stays "d1", and provided that credential is valid and zLiveId is set, the session start goes ahead with "d1". With the new lines the answer's own DAPI session is null, so the condition returns early and the API client keeps its context. The user still ends up with "s2" and still holds "d1".

Now take a fresh user and an answer with dapi_session "d2" that names no snid and uid, so that zid is null. At present user.dapiSession becomes "d2", dapiExpiry is set as well, the error is logged and false comes back. After the change the same error is logged and the same false comes back, but user.dapiSession is still null, because nothing touches the credentials before the identity check has passed.

Both faults share a cause: the answer's credentials have no place of their own, so the user object doubles as the place they are parsed into. I want a small private type that holds what one answer carries, with null for a credential the answer leaves out. ApplyLoginAnswer builds it once the identity is known, has it put its values on the user, and passes it on to BeginUserSession. The session start then depends on the answer and takes only the identity from the user.

A smaller way would be to move the credential block below the zid check and pass a boolean saying whether a dapi_session was seen. That fixes the behaviour, but BeginUserSession would still read its tokens from the user and rely on a flag to know whether they are fresh. Handing over the credentials themselves removes that indirect link, and it also keeps a session and its expiry together as one pair from the same answer.

Another option is to clear the user's old DAPI session whenever an answer brings none. I decide against it. The class comment says credentials are kept for later requests, and other code probably still reads user.dapiSession when it builds those requests. An answer that omits a key therefore leaves the corresponding value on the user exactly as it does today; only the renewed session start goes away.

The expiry needs some care. The present code creates the expiry credential together with the session and falls back to an empty string if dapi_expiry is absent. I keep that rule, so a session without an expiry still passes an empty token to the session start. The old null check on user.dapiExpiry is no longer needed there, because in the new type the expiry is always set whenever the session is, and the early return has already dealt with the case of no session. The IsValid check stays, applied to the answer's credential.

Moving the identity check ahead of the credentials is only right if zid does not itself depend on them. The error text speaks of a missing snid and uid, and those come from the user data the readers have just filled, so it is probably derived from that alone. It is worth confirming in User before relying on it. The user data itself is still filled before the check, since the readers are what supply the identity; I make no promise of undoing that part, and the comment speaks of credentials only.

The signature and the return value stay as they are, which matters because FacebookUser, GuestUser and SecureGuestUser all branch on a false result. None of them has to change. What they can notice is what the task asks for: after a false result the user's credentials are the earlier ones, and a repeated login without a dapi_session no longer begins a session. If some login path restores a stored DAPI session and counts on this method to start it, that would have to be done explicitly; I consider it unlikely, since the comments describe the start as tied to the answer, but it should be checked.

The comments need to move with the behaviour. The class summary should say that credentials and session wait for a complete identity, the method summary should say what a false result leaves untouched, and the one on BeginUserSession should spell out that an earlier session on the user is no reason to start. Otherwise the next reader could easily go back to reading the user's fields there.

Tests should pin four cases: a refused answer with both credentials leaves the user's earlier signedRequest, dapiSession and dapiExpiry in place; an accepted answer without dapi_session keeps the older one and starts nothing; an accepted answer with dapi_session and dapi_expiry stores both and starts the session with those two tokens; and one with dapi_session alone starts it with an empty expiry. The first two fail under the present lines, while the last two guard what has to stay the same.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What every kind of login does with the server's answer: the result dictionary ("res") fills
     /// the user's data, the session credentials in it are kept for later requests, and a DAPI
-    /// session is started when the answer hands one out.
+    /// session is started when the answer hands one out. Credentials and session wait until the
+    /// answer has left the user with a complete identity.
     /// </summary>
     public static class Authentication
     {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Fills the user's data from the result of a login answer (the Facebook reader for a
         /// Facebook login, the guest reader otherwise) and keeps its session credentials. Returns
-        /// false when the user ends up without a complete identity (snid and uid).
+        /// false when the user ends up without a complete identity (snid and uid); the user's
+        /// credentials are then left as they were and no session is started.
         /// </summary>
         public static bool ApplyLoginAnswer(User user, CheckableDictionary result, bool isFacebookLogin)
         {
@@ -63,37 +65,28 @@
                 user.userData.InitFromGuestDictionary(result);
             }
 
-            string signedRequest = result.GetString(SignedRequestKey, null);
-            if (!string.IsNullOrEmpty(signedRequest))
-            {
-                user.signedRequest = new AuthCredential(SignedRequestKey, signedRequest);
-            }
-
-            string dapiSession = result.GetString(DapiSessionKey, null);
-            if (!string.IsNullOrEmpty(dapiSession))
-            {
-                user.dapiSession = new AuthCredential(DapiSessionKey, dapiSession);
-                user.dapiExpiry = new AuthCredential(DapiExpiryKey, result.GetString(DapiExpiryKey, string.Empty));
-            }
-
             if (user.zid == null)
             {
                 Singleton<Log>.instance.Error("Authentication.ApplyLoginAnswer: the login answer named no snid and uid, result={0}", result);
                 return false;
             }
 
+            LoginCredentials credentials = new LoginCredentials(result);
+            credentials.KeepOn(user);
+
             Singleton<Log>.instance.Channel(Channel, "Login answer applied for zid={0}", user.zid);
-            BeginUserSession(user);
+            BeginUserSession(user, credentials);
             return true;
         }
 
         /// <summary>
-        /// Starts the DAPI user session for a user whose login answer handed one out; without it
-        /// the API client keeps its current context.
+        /// Starts the DAPI user session that the login answer just applied handed out. Without one
+        /// in that answer the API client keeps its current context, even when the user still holds
+        /// a session from an earlier answer.
         /// </summary>
-        private static void BeginUserSession(User user)
+        private static void BeginUserSession(User user, LoginCredentials credentials)
         {
-            if (user.dapiSession == null || !user.dapiSession.IsValid() || user.userData.zLiveId == null)
+            if (credentials.dapiSession == null || !credentials.dapiSession.IsValid() || user.userData.zLiveId == null)
             {
                 return;
             }
@@ -108,9 +101,53 @@
             BehaviorSingleton<CasinoUsersessionManager>.instance.BeginUserSession(
                 (SNID)user.userData.snid.snid,
                 zid,
-                user.dapiSession.token,
-                user.dapiExpiry != null ? user.dapiExpiry.token : string.Empty,
+                credentials.dapiSession.token,
+                credentials.dapiExpiry.token,
                 user.uid);
+        }
+
+        /// <summary>
+        /// The session credentials carried by one login answer. A credential the answer leaves out
+        /// is null; the DAPI expiry is set whenever the DAPI session is.
+        /// </summary>
+        private sealed class LoginCredentials
+        {
+            public readonly AuthCredential signedRequest;
+            public readonly AuthCredential dapiSession;
+            public readonly AuthCredential dapiExpiry;
+
+            public LoginCredentials(CheckableDictionary result)
+            {
+                string signedRequestToken = result.GetString(SignedRequestKey, null);
+                if (!string.IsNullOrEmpty(signedRequestToken))
+                {
+                    signedRequest = new AuthCredential(SignedRequestKey, signedRequestToken);
+                }
+
+                string dapiSessionToken = result.GetString(DapiSessionKey, null);
+                if (!string.IsNullOrEmpty(dapiSessionToken))
+                {
+                    dapiSession = new AuthCredential(DapiSessionKey, dapiSessionToken);
+                    dapiExpiry = new AuthCredential(DapiExpiryKey, result.GetString(DapiExpiryKey, string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// Keeps the credentials on the user; what the answer left out stays as the user has it.
+            /// </summary>
+            public void KeepOn(User user)
+            {
+                if (signedRequest != null)
+                {
+                    user.signedRequest = signedRequest;
+                }
+
+                if (dapiSession != null)
+                {
+                    user.dapiSession = dapiSession;
+                    user.dapiExpiry = dapiExpiry;
+                }
+            }
         }
     }
 }
